The two result enums each spell out the same type library GUID and the same namespace prefix in their type identity attributes. That identity is what lets the local enums stand in for the library's own types, and a slip in one copy still compiles. Please have the shared parts stated only once in the source, with a short explanation of what they are for. The identity, GUID, names and values of both enums must stay exactly as they are, so that existing users notice nothing.

Both enums, SwDmDocumentOpenError and SwDmDocumentSaveError, carry a TypeIdentifier attribute with two string arguments. The first is the scope, 4F55C30F-4CFD-49E9-A1A2-00C161EF4395, and it is the same text in both places. The second is the full type name, and everything up to and including the last dot is again the same text. Only the final segment, the enum's own name, differs. So two facts about one library are written out twice, in long literals that are tedious to compare by eye.

This matters because the strings are not descriptive text. The header comment says the local declarations stand in for the library's types by type equivalence, and for these enums the scope and identifier are the key to that. The compiler does not check either string against anything. If one digit of the GUID were changed in one attribute and not the other, the file would still build, and that enum would simply stop matching its counterpart. The failure would probably show up far away, when a call that uses the enum is first made.

I want one small internal static class, SwDocumentMgrTypeIdentity, holding the scope and the name prefix as constants, with both attributes built from them. Attribute arguments have to be constant expressions, and a const string, or a const joined to a literal, qualifies. A static readonly field would not. The class can be internal even though the enums are public, because the attribute stores only the resulting text and exposes no reference to the class. It sits at the top of the namespace, ahead of the interface, where its comment can explain what both values are for.

I considered using nameof for the last segment, which would remove one more repetition. I prefer to leave it as a literal. The identifier has to match the name the library uses, not whatever the local enum happens to be called, and nameof would let a local rename alter the identity silently. The parameterless TypeIdentifier on the interface stays as it is, since it passes no strings and has nothing to share. The Guid attributes on the enums also stay inline: B3373D34-0D7B-4E3B-8458-A84D54ECF47C belongs to the open error enum and EB215E1E-D9FD-47E6-A9E3-4E4C52D3A34D to the save error enum, so they are not duplicates.

Taking the open error enum as an example, the present attribute yields the scope beginning 4F55C30F and an identifier ending in swdocumentmgr.SwDmDocumentOpenError. With the constants, the compiler folds the prefix, whose last character is the dot, and the literal SwDmDocumentOpenError into that same identifier, and the scope is the same text. The save error enum works out the same way, ending in swdocumentmgr.SwDmDocumentSaveError. The one detail to get right is that trailing dot: without it the two pieces would run together as swdocumentmgrSwDmDocumentOpenError, which still compiles but names no real type. The constant's comment therefore mentions it.

Nothing changes for callers. The drag-to-PDM rule copy helper initialises a local from the fully qualified swDmDocumentOpenErrorNone, and that name and its value are unaffected because I leave the enum members alone. The only new name is the internal class, which other assemblies cannot normally use. The header comment already describes how the identity attributes work, so it should also say where their shared parts are kept.

A test worth having would read the TypeIdentifier attribute from each enum by reflection and compare its scope and identifier with the full strings written out in the test itself. Comparing with the new constants would prove little, since a wrong constant would agree with itself. It should cover both enums, because a mistake in a shared value now affects both at once. That is the cost of sharing, and I accept it: a fault common to both is easier to notice than one enum drifting away from the other.

@@ -2,7 +2,8 @@
  * Declares embedded COM interop types for the SolidWorks Document Manager: a document interface
  * adding reference replacement, close, save and a reference query, plus the open and save result
  * enums. TypeIdentifier with the GUIDs lets these local declarations stand in for the library's
- * own types by type equivalence. COM interface members are called by slot position, so their order
+ * own types by type equivalence; the scope and name prefix that the enum identifiers share are held
+ * once, in SwDocumentMgrTypeIdentity. COM interface members are called by slot position, so their order
  * must not change; enum members take values from 0 upward and must stay in order to match the
  * codes the library returns.
  */
@@ -12,6 +13,25 @@
 
 namespace SolidWorks.Interop.swdocumentmgr
 {
+    /// <summary>
+    /// The parts of the type identity that the enums below have in common. They must match the
+    /// library's own values exactly: the compiler does not check them, and an enum whose scope or
+    /// identifier differs is no longer equivalent to the library's type.
+    /// </summary>
+    internal static class SwDocumentMgrTypeIdentity
+    {
+        /// <summary>
+        /// GUID of the type library, used as the scope of each identifier.
+        /// </summary>
+        public const string Scope = "4F55C30F-4CFD-49E9-A1A2-00C161EF4395";
+
+        /// <summary>
+        /// Namespace of the library's types, with the trailing dot. The type's name in the library
+        /// is appended to it.
+        /// </summary>
+        public const string NamePrefix = "SolidWorks.Interop.swdocumentmgr.";
+    }
+
     [TypeIdentifier]
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -36,7 +56,7 @@
         object GetAllExternalReferences4([In][MarshalAs(UnmanagedType.Interface)] SwDMSearchOption pSrcOption, [MarshalAs(UnmanagedType.Struct)] out object brokenRefVar, [MarshalAs(UnmanagedType.Struct)] out object IsVirtual, [MarshalAs(UnmanagedType.Struct)]out object TimeStamp);
     }
 
-    [TypeIdentifier("4F55C30F-4CFD-49E9-A1A2-00C161EF4395", "SolidWorks.Interop.swdocumentmgr.SwDmDocumentOpenError")]
+    [TypeIdentifier(SwDocumentMgrTypeIdentity.Scope, SwDocumentMgrTypeIdentity.NamePrefix + "SwDmDocumentOpenError")]
     [Guid("B3373D34-0D7B-4E3B-8458-A84D54ECF47C")]
     public enum SwDmDocumentOpenError
     {
@@ -49,7 +69,7 @@
         swDmDocumentOpenErrorFutureVersion
     }
 
-    [TypeIdentifier("4F55C30F-4CFD-49E9-A1A2-00C161EF4395", "SolidWorks.Interop.swdocumentmgr.SwDmDocumentSaveError")]
+    [TypeIdentifier(SwDocumentMgrTypeIdentity.Scope, SwDocumentMgrTypeIdentity.NamePrefix + "SwDmDocumentSaveError")]
     [Guid("EB215E1E-D9FD-47E6-A9E3-4E4C52D3A34D")]
     public enum SwDmDocumentSaveError
     {
